The wizard sizes its windows purely from the controls on each page and never looks at the screen. When an info label on the order code page is long, or the display is small, the window becomes larger than the desktop, and its lower or right edge, with the navigation buttons, can end up out of reach. Every page should keep the wizard inside the screen's usable area, moving the window back if growing pushes it out, and let the user scroll to whatever no longer fits. Pages that fit must keep the sizes they get today, and the parent wizard must still never shrink.

All four Enter handlers follow the same pattern. They work out a width and height from a key control plus an allowance for borders and window chrome, apply floors, and then set Size and ClientSize on the form that hosts the page. Three of them, the online/offline, edition and finish pages, also enlarge the parent wizard. Nowhere in that arithmetic is the result compared with the screen. Every Math.Max pushes the numbers up and nothing holds them down.

The order code page is where this matters most. After OrderCodePageInit it widens grpOrdNumFields to lblMainAppInfo.Location.X plus _widestInfoLabel plus borders, so the text of a label decides how wide the window gets. It then takes the larger of the note label's right edge and the group's right edge, adds 30 for object types whose name contains IED_611_SERIES, and sets the form to that. A long description is enough to exceed a modest display.

Let me put numbers on it. Assume a frame border of 4, so borderWidth is 8, with the info label at X 300, a widest label of 900 and the group at X 12. The group becomes 1208 wide, and w becomes 12 + 1208 + 8 = 1228. On a working area 1024 wide, the present lines set the form to 1228 and the client width to 1220, about two hundred pixels more than the desktop offers. The navigation buttons are probably on the trailer panel along the bottom, aligned right, so those are the pixels the user loses.

With the new lines, the page still asks for 1228, but the form gets min(1228, 1024) = 1024 and a client width of 1016. The group box is still set to 1220, because its width comes from what the page wants and not from what the screen allows. The content keeps its layout and the page scrolls to the part that is cut off. Narrowing the group to match would only trade an unreachable button for truncated information.

An ordinary case has to come out unchanged. On the first page, a group box at X 12 with width 400 gives 12 + 400 + 8 = 420, the floor lifts that to 440, and the client width is 432. That holds under the present lines. Under the new ones it is also 440 and 432, since 440 is below the working area's width and the bound has nothing to do.

I could add a Math.Min to each handler, but the size expressions are already written out four times, five counting the second pass on the order code page, and the bound involves more than one line. It needs the right screen, a scrolling page and a window that ends up in view. Five copies of that would drift apart. So I measure in one method, MeasureWizardPage, and apply in another, FitFormsToPage, and the handlers supply only what differs between them.

What differs is real and has to survive. The first two pages use two frame borders as their width allowance and subtract the same amount for the client area. The edition and finish pages use 6 plus one frame width, with client insets of 5 and caption height plus 3. I would rather not unify these, since that would shift the size of pages that fit today. They become two named insets, and each handler passes its own border allowance and floors. The edition page also combines the location of cmbEdition2 with the size of txt_IP_Address. That looks odd, but correcting it is a separate question, so the measuring method takes a position control and a size separately.

The order code page never enlarges the parent wizard, unlike the other three, so that becomes a flag on the applying method. The page is also sized twice, once before init and once after, and the first pass measures the group before stretching it. I keep that sequence. The one shift is that the chrome height is computed afresh in the second pass instead of being reused. Both values come from the same header, picture and trailer panels, so they should agree unless init resizes one of those.

Setting ClientSize after Size brings a complication. With the fixed insets of 5 and 3, the outer window can finish slightly larger than the size just assigned when the actual frame is thicker than those numbers. Bounding only the input would therefore still let the window overshoot a tight screen by some pixels. KeepFormInWorkingArea looks at the final outer size, trims it if necessary, and then shifts the window so that its right and bottom edges are inside, with the left and top edges taking priority.

Moving a window the user has placed is intrusive, so it happens only when the sizing actually changed the form's size. A window deliberately left half off the desktop stays there if the next page needs nothing bigger. Forms that are not top-level are skipped, because their location is relative to a container, and so are maximised or minimised ones, whose bounds are not the user's normal window.

The parent wizard keeps its rule that it only grows. Its target is the bounded size or the current size, whichever is larger in each dimension, and the trimming step receives the size it had before as a lower limit. If a user has stretched the wizard across two monitors to 2500 wide and a page needs more height, the width remains 2500 even though one screen is only 1920 wide.

Scrolling affects measuring too. Once a page has been scrolled, the Location values of its children are offset, and coming back to the page would read a position that is too small or even negative. MeasureWizardPage therefore returns a scrolling page to its origin before reading anything. I only ever switch AutoScroll on, never off, so a page that already scrolls by design keeps doing so, and a page that later fits simply shows no bars. I go through a ScrollableControl cast because I am inferring that the wizard page type is scrollable. If it is not, the content is clipped but the buttons are still reachable.

One comment has to follow. The order code handler explains this.w by saying that a local w hides the field. With the local gone that is no longer so, although I leave the qualified call as it is. The opening comment of the file should also mention the screen limit, since it describes how the Enter handlers size the form.

A test should pin down four things: a page smaller than the working area gets exactly the present Size and ClientSize for both inset styles; a wanted width of 1228 on a 1024-wide area yields a form no wider than 1024 with scrolling on; the parent never loses width or height; and re-entering a scrolled page measures the same size as the first time. It also needs checking by hand whether grpOrdNumFields is anchored to the right, because scrolling extents ignore such controls and the anchoring would then need attention.

@@ -1,6 +1,7 @@
 /*
  * Handles what each wizard page does when it is shown, and generates the IED configuration. Each
- * page's Enter handler sizes the hosting form from its key controls, grows the parent wizard if
+ * page's Enter handler sizes the hosting form from its key controls, but never beyond the working
+ * area of the screen (the page scrolls when it does not fit), grows the parent wizard if
  * needed, sets the Back/Next/Finish buttons and help, and fills in the page. The order code page
  * and the _isFuncGenDone flag tie into GenerateIedConfiguration, which builds or copies an SCL
  * file, derives the function list, and passes everything to PopulateToolsWithPreConfiguration. The
@@ -40,33 +41,13 @@
         {
             if (this.WizardControl != null)
             {
-                // Width allowance of two frame borders, one on each side.
-                int borderWidth = 2 * SystemInformation.FrameBorderSize.Width;
-                // Height allowance for the window chrome: the caption, the top and bottom frame,
-                // the taller of the header picture and header panel plus its margins, and the
-                // trailer panel with its margins.
-                int titleHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height +
-                    Math.Max(parentWizard.Picture.Height, this.WizardControl.HeaderPanel.Height) + this.WizardControl.HeaderPanel.Margin.Vertical +
-                    parentWizard.TrailerPanel.Height + parentWizard.TrailerPanel.Margin.Vertical;
-                // The width has a floor of 440, and the group box's right edge plus borders wins
-                // when it is larger. For example, X 12 + width 400 + border 8 = 420 gives 440,
-                // while X 12 + width 500 + 8 = 520 gives 520.
-                int w = Math.Max(440, ConfigurationModeGroupBox.Location.X + ConfigurationModeGroupBox.Size.Width + borderWidth);
-                // The same rule applies vertically with a floor of 450, using the group box's
-                // bottom edge plus the chrome height.
-                int h = Math.Max(450, ConfigurationModeGroupBox.Location.Y + ConfigurationModeGroupBox.Size.Height + titleHeight);
-                ((WizardPage)sender).FindForm().SuspendLayout();
-                ((WizardPage)sender).FindForm().Size = new Size(w, h);
-                ((WizardPage)sender).FindForm().ClientSize = new Size(w - 2 * SystemInformation.FrameBorderSize.Width, h - SystemInformation.CaptionHeight - 2 * SystemInformation.FrameBorderSize.Height);
-                // The parent wizard only grows and never shrinks: each dimension keeps the larger
-                // of its current value and the computed one.
-                Size s = ((Form)parentWizard).Size;
-                ((Form)parentWizard).Size = new Size(Math.Max(w, s.Width), Math.Max(h, s.Height));
-                // ClientSize is read again here because setting Size changes it.
-                s = ((Form)parentWizard).ClientSize;
-                ((Form)parentWizard).ClientSize = new Size(Math.Max(w - 2 * SystemInformation.FrameBorderSize.Width, s.Width),
-                    Math.Max(h - SystemInformation.CaptionHeight - 2 * SystemInformation.FrameBorderSize.Height, s.Height));
-                ((WizardPage)sender).FindForm().ResumeLayout();
+                // The width allowance is two frame borders, one on each side. The floors are
+                // 440 x 450, and the group box's right and bottom edges win when they are larger.
+                // For example, X 12 + width 400 + border 8 = 420 gives 440, while
+                // X 12 + width 500 + 8 = 520 gives 520.
+                Size wanted = MeasureWizardPage((WizardPage)sender, ConfigurationModeGroupBox, ConfigurationModeGroupBox.Size,
+                    2 * SystemInformation.FrameBorderSize.Width, new Size(440, 450));
+                FitFormsToPage((WizardPage)sender, wanted, FrameClientInset, true);
                 SetWizardRelayImage();
 
                 //Fix COM600 OrderCode bugs
@@ -116,26 +97,15 @@
             configSelectionPage.IsConfigSelecPageEnter = false;
 
             int borderWidth = 2 * SystemInformation.FrameBorderSize.Width;
-            int titleHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height +
-                             Math.Max(parentWizard.Picture.Height, this.WizardControl.HeaderPanel.Height) + this.WizardControl.HeaderPanel.Margin.Vertical +
-                             parentWizard.TrailerPanel.Height + parentWizard.TrailerPanel.Margin.Vertical;
-            // The first sizing pass uses floors of 703 x 419 and the order group's extents.
-            int w = Math.Max(703, grpOrdNumFields.Location.X + grpOrdNumFields.Size.Width + borderWidth);
-            int h = Math.Max(419, grpOrdNumFields.Location.Y + grpOrdNumFields.Size.Height + titleHeight);
             // Object types whose name contains IED_611_SERIES get 30 extra pixels of width in both
             // passes.
-            if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
-            {
-                w += 30;
-            }
-            ((WizardPage)sender).FindForm().SuspendLayout();
-            // Stretches the group box down to end at cmbVersion's bottom margin, but never shrinks
-            // it below its current height.
-            grpOrdNumFields.Size = new Size(grpOrdNumFields.Size.Width, Math.Max(cmbVersion.Location.Y + cmbVersion.Size.Height + cmbVersion.Margin.Bottom - grpOrdNumFields.Location.Y,
-                    grpOrdNumFields.Size.Height));
-            ((WizardPage)sender).FindForm().Size = new Size(w, h);
-            ((WizardPage)sender).FindForm().ClientSize = new Size(w - 2 * SystemInformation.FrameBorderSize.Width, h - SystemInformation.CaptionHeight - 2 * SystemInformation.FrameBorderSize.Height);
-            ((WizardPage)sender).FindForm().ResumeLayout();
+            int extraWidth = nso.PCMObjectType.Name.Contains(IED_611_SERIES) ? 30 : 0;
+            // The first sizing pass uses floors of 703 x 419 and the order group's extents, taken
+            // before the group is stretched. This page never grows the parent wizard.
+            Size wanted = MeasureWizardPage((WizardPage)sender, grpOrdNumFields, grpOrdNumFields.Size, borderWidth, new Size(703, 419));
+            wanted.Width += extraWidth;
+            StretchOrderNumberGroup(grpOrdNumFields.Size.Width);
+            FitFormsToPage((WizardPage)sender, wanted, FrameClientInset, false);
 
 
 
@@ -186,36 +156,21 @@
 
             // Widens the group to fit the widest info label measured during init, keeping at least
             // its current width.
-            grpOrdNumFields.Size = new Size(Math.Max(grpOrdNumFields.Size.Width, (lblMainAppInfo.Location.X + _widestInfoLabel + borderWidth)),
-                                            Math.Max(cmbVersion.Location.Y + cmbVersion.Size.Height + cmbVersion.Margin.Bottom - grpOrdNumFields.Location.Y,
-                                                     grpOrdNumFields.Size.Height));
-
-
-            // The final width is the largest of 646, the note label's right edge and the group's
-            // right edge, each plus borders.
-            int w1, w2;
-            w1 = lblNote.Location.X + lblNote.Size.Width + borderWidth;
-            w2 = grpOrdNumFields.Location.X + grpOrdNumFields.Size.Width + borderWidth;
-            w = Math.Max(646, Math.Max(w1, w2));
-
-            // The second pass uses a height floor of 511.
-            h = Math.Max(511, grpOrdNumFields.Location.Y + grpOrdNumFields.Size.Height + titleHeight);
-            if (nso.PCMObjectType.Name.Contains(IED_611_SERIES))
-            {
-                w += 30;
-            }
-            ((WizardPage)sender).FindForm().SuspendLayout();
-            // The group box is then set to span the whole form width minus the borders.
-            grpOrdNumFields.Size = new Size(w - borderWidth, Math.Max(cmbVersion.Location.Y + cmbVersion.Size.Height + cmbVersion.Margin.Bottom - grpOrdNumFields.Location.Y,
-                   grpOrdNumFields.Size.Height));
-            ((WizardPage)sender).FindForm().Size = new Size(w, h);
-            ((WizardPage)sender).FindForm().ClientSize = new Size(w - 2 * SystemInformation.FrameBorderSize.Width, h - SystemInformation.CaptionHeight - 2 * SystemInformation.FrameBorderSize.Height);
-            ((WizardPage)sender).FindForm().ResumeLayout();
+            StretchOrderNumberGroup(Math.Max(grpOrdNumFields.Size.Width, lblMainAppInfo.Location.X + _widestInfoLabel + borderWidth));
+
+            // The second pass uses floors of 646 x 511. The final width is the largest of the
+            // floor, the note label's right edge and the group's right edge, the edges plus borders.
+            wanted = MeasureWizardPage((WizardPage)sender, grpOrdNumFields, grpOrdNumFields.Size, borderWidth, new Size(646, 511));
+            wanted.Width = Math.Max(wanted.Width, lblNote.Location.X + lblNote.Size.Width + borderWidth) + extraWidth;
+            // The group box is then set to span the whole wanted width minus the borders. It keeps
+            // that width on a smaller screen, where the page scrolls instead.
+            StretchOrderNumberGroup(wanted.Width - borderWidth);
+            FitFormsToPage((WizardPage)sender, wanted, FrameClientInset, false);
 
             if (onlinePathSelected)
             {
-                // The local w hides the field, so this.w refers to the field. It is invoked with
-                // the page's sender and args only on the online path, after sizing is done.
+                // The field w is invoked with the page's sender and args only on the online path,
+                // after sizing is done.
                 this.w.Invoke(sender, e);
             }
         }
@@ -226,23 +181,11 @@
         /// </summary>
         private void EditionSelectionPage_Enter(object sender, EventArgs e)
         {
-            int borderWidth = 6 + SystemInformation.FrameBorderSize.Width;
-            int titleHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height +
-                                Math.Max(parentWizard.Picture.Height, this.WizardControl.HeaderPanel.Height) + this.WizardControl.HeaderPanel.Margin.Vertical +
-                                parentWizard.TrailerPanel.Height + parentWizard.TrailerPanel.Margin.Vertical;
             // Sizing combines cmbEdition2's location with txt_IP_Address's size, with floors of
             // 440 x 450.
-            int w = Math.Max(440, cmbEdition2.Location.X + txt_IP_Address.Size.Width + borderWidth);
-            int h = Math.Max(450, cmbEdition2.Location.Y + txt_IP_Address.Size.Height + titleHeight);
-            ((WizardPage)sender).FindForm().SuspendLayout();
-            ((WizardPage)sender).FindForm().Size = new Size(w, h);
-            ((WizardPage)sender).FindForm().ClientSize = new Size(w - 5, h - SystemInformation.CaptionHeight - 3);
-            // As on the first page, the parent wizard only ever grows.
-            Size s = ((Form)parentWizard).Size;
-            ((Form)parentWizard).Size = new Size(Math.Max(w, s.Width), Math.Max(h, s.Height));
-            s = ((Form)parentWizard).ClientSize;
-            ((Form)parentWizard).ClientSize = new Size(Math.Max(w - 5, s.Width), Math.Max(h - SystemInformation.CaptionHeight - 3, s.Height));
-            ((WizardPage)sender).FindForm().ResumeLayout();
+            Size wanted = MeasureWizardPage((WizardPage)sender, cmbEdition2, txt_IP_Address.Size,
+                6 + SystemInformation.FrameBorderSize.Width, new Size(440, 450));
+            FitFormsToPage((WizardPage)sender, wanted, FixedClientInset, true);
             // Middle page: Finish is hidden, Back is enabled and Next is shown.
             parentWizard.ShowFinishButton = Status.No;
             parentWizard.EnableBackButton = Status.Yes;
@@ -268,20 +211,9 @@
         /// </summary>
         private void FinishPage_Enter(object sender, EventArgs e)
         {
-            int borderWidth = 6 + SystemInformation.FrameBorderSize.Width;
-            int titleHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height +
-                              Math.Max(parentWizard.Picture.Height, this.WizardControl.HeaderPanel.Height) + this.WizardControl.HeaderPanel.Margin.Vertical +
-                              parentWizard.TrailerPanel.Height + parentWizard.TrailerPanel.Margin.Vertical;
-            int w = Math.Max(440, txt_IP_Address.Location.X + txt_IP_Address.Size.Width + borderWidth);
-            int h = Math.Max(450, txt_IP_Address.Location.Y + txt_IP_Address.Size.Height + titleHeight);
-            ((WizardPage)sender).FindForm().SuspendLayout();
-            ((WizardPage)sender).FindForm().Size = new Size(w, h);
-            ((WizardPage)sender).FindForm().ClientSize = new Size(w - 5, h - SystemInformation.CaptionHeight - 3);
-            Size s = ((Form)parentWizard).Size;
-            ((Form)parentWizard).Size = new Size(Math.Max(w, s.Width), Math.Max(h, s.Height));
-            s = ((Form)parentWizard).ClientSize;
-            ((Form)parentWizard).ClientSize = new Size(Math.Max(w - 5, s.Width), Math.Max(h - SystemInformation.CaptionHeight - 3, s.Height));
-            ((WizardPage)sender).FindForm().ResumeLayout();
+            Size wanted = MeasureWizardPage((WizardPage)sender, txt_IP_Address, txt_IP_Address.Size,
+                6 + SystemInformation.FrameBorderSize.Width, new Size(440, 450));
+            FitFormsToPage((WizardPage)sender, wanted, FixedClientInset, true);
             parentWizard.ShowFinishButton   = Status.Yes;
             parentWizard.EnableBackButton   = Status.Yes;
             parentWizard.ShowNextButton     = Status.No;
@@ -333,6 +265,160 @@
                 parentWizard.EnableBackButton = Status.No;
                 this._FromFinishPage = true;
             }
+        }
+        #endregion
+
+        #region Page sizing
+
+        /// <summary>
+        /// Difference between form size and client size on the pages that allow for two frame
+        /// borders in each direction.
+        /// </summary>
+        private static Size FrameClientInset
+        {
+            get
+            {
+                return new Size(2 * SystemInformation.FrameBorderSize.Width,
+                    SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Difference between form size and client size on the pages that use fixed insets of 5 and
+        /// 3 pixels.
+        /// </summary>
+        private static Size FixedClientInset
+        {
+            get { return new Size(5, SystemInformation.CaptionHeight + 3); }
+        }
+
+        /// <summary>
+        /// Returns the form size a page asks for: the far edges of its key control plus the border
+        /// and chrome allowances, but at least the given minimum. The screen is not considered here.
+        /// </summary>
+        private Size MeasureWizardPage(Control page, Control keyControl, Size keySize, int borderWidth, Size minimum)
+        {
+            // Child locations are offset while a page is scrolled, so it goes back to its origin
+            // before they are read.
+            ScrollableControl scrollablePage = page as ScrollableControl;
+            if (scrollablePage != null && scrollablePage.AutoScroll)
+            {
+                scrollablePage.AutoScrollPosition = Point.Empty;
+            }
+
+            // Height allowance for the window chrome: the caption, the top and bottom frame, the
+            // taller of the header picture and header panel plus its margins, and the trailer panel
+            // with its margins.
+            int titleHeight = SystemInformation.CaptionHeight + 2 * SystemInformation.FrameBorderSize.Height +
+                Math.Max(parentWizard.Picture.Height, this.WizardControl.HeaderPanel.Height) + this.WizardControl.HeaderPanel.Margin.Vertical +
+                parentWizard.TrailerPanel.Height + parentWizard.TrailerPanel.Margin.Vertical;
+            return new Size(Math.Max(minimum.Width, keyControl.Location.X + keySize.Width + borderWidth),
+                Math.Max(minimum.Height, keyControl.Location.Y + keySize.Height + titleHeight));
+        }
+
+        /// <summary>
+        /// Sizes the form hosting the page to the wanted size, limited to the working area of its
+        /// screen, and optionally grows the parent wizard. A page that does not fit gets scroll bars.
+        /// </summary>
+        private void FitFormsToPage(Control page, Size wanted, Size clientInset, bool growParent)
+        {
+            Form host = page.FindForm();
+            Size before = host.Size;
+            Size bounded = LimitToWorkingArea(host, wanted);
+            bool clipped = bounded != wanted;
+
+            host.SuspendLayout();
+            host.Size = bounded;
+            host.ClientSize = new Size(bounded.Width - clientInset.Width, bounded.Height - clientInset.Height);
+            // A window whose size did not change stays where the user put it.
+            if (host.Size != before && KeepFormInWorkingArea(host, Size.Empty))
+            {
+                clipped = true;
+            }
+            if (growParent)
+            {
+                GrowParentWizard(wanted, clientInset);
+            }
+            host.ResumeLayout();
+
+            // Scrolling is only ever switched on; a page that fits later shows no scroll bars.
+            ScrollableControl scrollablePage = page as ScrollableControl;
+            if (clipped && scrollablePage != null)
+            {
+                scrollablePage.AutoScroll = true;
+            }
+        }
+
+        /// <summary>
+        /// The parent wizard only grows and never shrinks: each dimension keeps the larger of its
+        /// current value and the wanted one, the latter limited to the working area.
+        /// </summary>
+        private void GrowParentWizard(Size wanted, Size clientInset)
+        {
+            Form wizardForm = (Form)parentWizard;
+            Size before = wizardForm.Size;
+            Size bounded = LimitToWorkingArea(wizardForm, wanted);
+            wizardForm.Size = new Size(Math.Max(bounded.Width, before.Width), Math.Max(bounded.Height, before.Height));
+            // ClientSize is read only now because setting Size changes it.
+            Size s = wizardForm.ClientSize;
+            wizardForm.ClientSize = new Size(Math.Max(bounded.Width - clientInset.Width, s.Width),
+                Math.Max(bounded.Height - clientInset.Height, s.Height));
+            if (wizardForm.Size != before)
+            {
+                KeepFormInWorkingArea(wizardForm, before);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a size down to the working area of the screen that shows the form.
+        /// </summary>
+        private static Size LimitToWorkingArea(Form form, Size wanted)
+        {
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            return new Size(Math.Min(wanted.Width, area.Width), Math.Min(wanted.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Trims a form that ended up larger than the working area, though never below the given
+        /// smallest size, and moves it back into view. Returns whether the form was trimmed.
+        /// Embedded, maximized and minimized forms are left alone.
+        /// </summary>
+        private static bool KeepFormInWorkingArea(Form form, Size smallest)
+        {
+            if (!form.TopLevel || form.WindowState != FormWindowState.Normal)
+            {
+                return false;
+            }
+
+            // Setting ClientSize can leave the outer size a few pixels above the limit when the
+            // real frame is thicker than the inset.
+            Rectangle area = Screen.FromControl(form).WorkingArea;
+            Size current = form.Size;
+            Size limited = new Size(Math.Min(current.Width, Math.Max(area.Width, smallest.Width)),
+                Math.Min(current.Height, Math.Max(area.Height, smallest.Height)));
+            if (limited != current)
+            {
+                form.Size = limited;
+            }
+
+            // The left and top edges win when the form is larger than the area.
+            Point location = new Point(Math.Max(area.Left, Math.Min(form.Left, area.Right - limited.Width)),
+                Math.Max(area.Top, Math.Min(form.Top, area.Bottom - limited.Height)));
+            if (location != form.Location)
+            {
+                form.Location = location;
+            }
+            return limited != current;
+        }
+
+        /// <summary>
+        /// Gives the order number group the width passed in and stretches it down to end at
+        /// cmbVersion's bottom margin, but never shrinks it below its current height.
+        /// </summary>
+        private void StretchOrderNumberGroup(int width)
+        {
+            int neededHeight = cmbVersion.Location.Y + cmbVersion.Size.Height + cmbVersion.Margin.Bottom - grpOrdNumFields.Location.Y;
+            grpOrdNumFields.Size = new Size(width, Math.Max(neededHeight, grpOrdNumFields.Size.Height));
         }
         #endregion
 
